Request parameters can be read as int, bool, string, DateTime or an enum, but not as long, decimal or Guid. Asking for one of those throws a conversion exception. In nullable form the sent value is silently dropped, so an optional parameter always yields the caller's default. Please support all three, plain and nullable, for required and optional reads alike. A value that cannot be read should give the usual invalid-parameter error naming the parameter, even where a nullable read ignores it today. Decimals should use a point whatever the server's culture, with no thousands separators. Also document which types are supported.

The typed read is a chain of comparisons on dataType. An int goes to GetInt, a DateTime goes to GetDateTime, and anything that matches no branch reaches the last line, which calls ApiConvert with null. The text that was sent plays no part in that last line. For long, decimal and Guid, this is what happens today, so the gap is simply that no branch exists for them.

The outcome depends on how the caller spells the type, and the comment above that last line says as much: a value type throws in ChangeType unless it is nullable. Asking for a plain decimal therefore ends in an InvalidCastException even when the client sent a perfectly good number. Asking for decimal? gives null. The first case is loud but blames the wrong thing, because it looks like a server fault; the second is worse, because nothing signals that the value was ignored.

GetOptional makes the silent case harder to spot. It tests whether the result of Get is null and, if so, returns defaultValue. Take GetOptional<long?> on a parameter called accountId with a default of 7, and let the client send 3000000000. Under the present lines Get finds no branch for long, returns null, and the caller receives 7. With a long branch in place the text is parsed and the caller receives 3000000000.

I want to extend the existing chain rather than add a general fallback through Convert.ChangeType on the raw string. A fallback would cover more types in fewer lines, but it would report bad input by throwing, whereas the helpers here report it through ApiHelper.WriteError with Op_InvalidParam and the parameter's name. It would also take the server's culture for decimals and would not turn a string into a Guid at all. One small helper per type keeps the error behaviour uniform and lets each type state its own rule.

The long helper mirrors GetInt, including the message that the parameter must be an integer value. To a client the two are the same kind of parameter, and a different wording would only expose which width the server chose. A value beyond the range of long, such as 99999999999999999999, fails TryParse and gets that same message, just as a value too large for int does in GetInt.

Decimal needs more thought, because the plain TryParse overload follows the current culture. On a server set to a comma-decimal culture, 1.50 could be read as 150, which is a nasty thing to happen to an amount. I parse with the invariant culture so that the point is always the decimal separator. That calls for System.Globalization, which becomes a new using directive at the top.

The invariant culture alone is not enough. The default number style accepts group separators, and under the invariant culture the comma is one, so 1,5 would quietly become 15. I therefore combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, and nothing else. With that, 1.50 gives 1.50, -3 gives -3, and 1,5 produces the invalid-parameter error. Exponents such as 1e3 are refused too, which seems right for a request parameter.

For Guid I use Guid.TryParse, which takes the common written forms with or without hyphens and braces. The empty GUID parses successfully and I leave it alone, since whether it is meaningful is for the endpoint to decide. One detail is worth checking: Guid does not implement IConvertible, and the result still goes through ApiConvert. Convert.ChangeType returns a value unchanged when its type already equals the target, so a boxed Guid should pass, and for Guid? the conversion probably targets the underlying type in the same way as for int?.

Double stays out on purpose. Decimal already covers fractional parameters, and double raises its own questions about infinities, NaN and exponents that nobody needs answered here. It keeps falling through to the null conversion, so I name it in the comment there as an example of a type that is not handled.

There is one change that existing callers could notice. Code that already asks for long?, decimal? or Guid? currently gets null or its default whatever is sent; it will now get the real value, and text such as abc will produce an error instead of being ignored. That is the purpose of the work, but any endpoint that has come to lean on the default should be looked at. The branches for int, bool, string, enum and DateTime keep their tests and their calls, and the new comparisons match none of those types.

Two pieces of documentation need attention. The comment in GetOptional says unsupported types come back as null or default, yet only null triggers the fallback, and plain value types throw before reaching it. I reword it to say reference and nullable types, and to note that a parsed zero or empty GUID is returned as sent. The public Get has no summary, so it is the natural home for the list of supported types, including which of them work in nullable form.

Tests should cover each new type in plain and nullable form, through both RequireGet and GetOptional. The valuable cases are 3000000000 as a long, 1.50 as a decimal with the current culture set to one that uses a decimal comma, 1,5 being rejected, and a GUID with and without hyphens. I would also pin that an optional long sent as 0 returns 0 rather than the default, that a malformed value for each type yields Op_InvalidParam with the parameter's name in the message, and that an optional double? still falls back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace MeldaRix.Api.Common
@@ -71,8 +72,9 @@
                 return defaultValue;
             }
             T returnVal = Get<T>(paramName, paramValue);
-            // Unsupported types come back as null or default from Get, and the caller's default is
-            // used in their place.
+            // Unsupported reference and nullable types come back as null from Get, and the caller's
+            // default is used in their place. A parsed value is returned as it is, zero and the
+            // empty GUID included.
             if (returnVal == null)
             {
                 return defaultValue;
@@ -80,6 +82,13 @@
             return returnVal;
         }
 
+        /// <summary>Attempts to retrieve the specified parameter from HttpContext as the requested type. Returns
+        /// the default of that type if the parameter is missing or empty.
+        /// </summary>
+        /// <typeparam name="T">int, long, decimal, bool, DateTime or Guid (each also in nullable form), string,
+        /// or an enum.</typeparam>
+        /// <param name="paramName">Name of the parameter to read.</param>
+        /// <returns></returns>
         public static T Get<T>(string paramName)
         {
             return Get<T>(paramName, null);
@@ -131,6 +140,14 @@
             {
                 return ApiConvert<T>(GetInt(paramName, paramValue), isNullable);
             }
+            else if (dataType == typeof(long))
+            {
+                return ApiConvert<T>(GetLong(paramName, paramValue), isNullable);
+            }
+            else if (dataType == typeof(decimal))
+            {
+                return ApiConvert<T>(GetDecimal(paramName, paramValue), isNullable);
+            }
             else if (dataType == typeof(bool))
             {
                 // The value is lowercased here, so "TRUE" and "Yes" are accepted.
@@ -162,8 +179,12 @@
             {
                 return ApiConvert<T>(GetDateTime(paramName, paramValue), isNullable);
             }
-            // Types that are not handled convert from null; for value types this throws in
-            // ChangeType unless the type is nullable.
+            else if (dataType == typeof(Guid))
+            {
+                return ApiConvert<T>(GetGuid(paramName, paramValue), isNullable);
+            }
+            // Types that are not handled, such as double, convert from null; for value types this
+            // throws in ChangeType unless the type is nullable.
             return ApiConvert<T>(null, isNullable);
         }
 
@@ -213,6 +234,54 @@
                 ApiHelper.WriteError(ApiErrorCode.Op_InvalidParam, "Invalid request; parameter '" + paramName + "' must be an integer value.");
             }
             return intValue;
+        }
+
+        /// <summary>Attempts to interpret provided paramValue as a 64-bit integer. Writes the appropriate error if unable.
+        /// </summary>
+        /// <param name="paramName">Name of parameter to return in error.</param>
+        /// <param name="paramValue">Paramvalue to interpret as a 64-bit integer.</param>
+        /// <returns></returns>
+        private static long GetLong(string paramName, string paramValue)
+        {
+            long longValue;
+            if (!long.TryParse(paramValue, out longValue))
+            {
+                ApiHelper.WriteError(ApiErrorCode.Op_InvalidParam, "Invalid request; parameter '" + paramName + "' must be an integer value.");
+            }
+            return longValue;
+        }
+
+        /// <summary>Attempts to interpret provided paramValue as a decimal. Writes the appropriate error if unable.
+        /// </summary>
+        /// <param name="paramName">Name of parameter to return in error.</param>
+        /// <param name="paramValue">Paramvalue to interpret as a decimal.</param>
+        /// <returns></returns>
+        private static decimal GetDecimal(string paramName, string paramValue)
+        {
+            decimal decimalValue;
+            // The decimal separator is always a point, whatever the server's culture. Group
+            // separators are not allowed, so "1,5" is an error and is not read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(paramValue, styles, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                ApiHelper.WriteError(ApiErrorCode.Op_InvalidParam, "Invalid request; parameter '" + paramName + "' must be a decimal value.");
+            }
+            return decimalValue;
+        }
+
+        /// <summary>Attempts to interpret provided paramValue as a GUID. Writes the appropriate error if unable.
+        /// </summary>
+        /// <param name="paramName">Name of parameter to return in error.</param>
+        /// <param name="paramValue">Paramvalue to interpret as a GUID.</param>
+        /// <returns></returns>
+        private static Guid GetGuid(string paramName, string paramValue)
+        {
+            Guid guidValue;
+            if (!Guid.TryParse(paramValue, out guidValue))
+            {
+                ApiHelper.WriteError(ApiErrorCode.Op_InvalidParam, "Invalid request; parameter '" + paramName + "' must be a valid GUID.");
+            }
+            return guidValue;
         }
 
         /// <summary>Attempts to interpret provided paramValue as a String in an enum. Writes the appropriate error if unable.
